The map source dialog only lets me fill in the shapefile path by typing it or by using the browse button, and that button always opens in the configured shapefile folder, even when the box already holds a path somewhere else. I'd like to drop a file from the file manager anywhere on the dialog and have the shapefile option selected and the path filled in. A drag that isn't exactly one file should be refused. Browsing should start in the folder of the path already in the box when that folder exists, and otherwise start where it does today.

The dialog has two pieces of information to collect when the layer comes from disk: a single path in tbPath and the projection choice in cbUseDefaultProjection. Today that text arrives by typing or through the OpenFileDialog behind the button. Nothing in the form accepts a drag, so a user who already has the folder open in the file manager has to find the same file a second time. That is the gap I want to close.

The browse button has a related weakness. It looks only at MapObject.ShapefileFolder when it picks InitialDirectory, and never at tbPath. If the box holds a file from another place, pressing the button ignores it. This matters more once files can be dropped, because a dropped file can come from any folder, and the natural correction after dropping the wrong neighbour is to press browse and pick the one next to it.

With values: suppose the shapefile folder is C:\shapes and the box contains D:\maps\roads.shp. Under the present lines the test on MapObject.ShapefileFolder succeeds and the dialog is asked to open in C:\shapes. Under the new lines GetInitialFolder takes D:\maps from the box, sees that it exists, and the dialog is asked to open there. With an empty box the method goes straight to MapObject.ShapefileFolder, so the first browse behaves as it does now.

The path box takes free text, so GetInitialFolder has to survive anything typed there. A bare roads.shp has an empty directory part, Directory.Exists says no to that, and the configured folder is used. A drive root such as D:\ gives null, which Directory.Exists also answers with false. Text that the path functions reject raises ArgumentException or PathTooLongException, depending on the runtime and the text, and I treat both as having no folder. A browse button should not fail because of a half-typed path.

A relative folder needs one more step. If the box says maps\roads.shp and maps exists under the current directory, handing the bare word maps to the file dialog is unreliable, because InitialDirectory expects a full path. I pass it through GetFullPath after the existence check. I do not resolve the whole text first, since then a bare file name would send the user to the process's current directory instead of the configured folder, which is a worse starting point than today's.

For the drop itself I put AllowDrop on the form and not on tbPath. The path box is disabled whenever rbFile is unchecked, as rbFile_CheckedChanged shows, so a drop target limited to the box would stop working exactly when the user has the application data option selected. Child controls that do not register as drop targets pass the drag up to their parent window, so the whole dialog becomes the target. TextBoxButton probably does not register itself, but that is worth checking by hand.

Dropping a file is a clear statement about the source, so the drop handler checks rbFile before it writes the path. That raises CheckedChanged, and the existing handler enables tbPath and cbUseDefaultProjection, so I do not repeat that logic. If rbFile is already checked, the assignment does nothing and only the text changes. The state of the projection checkbox is left as the user set it.

Consider a concrete drop with the application data option selected and D:\maps\roads.shp dragged in. Today the cursor shows that the drop is refused and nothing happens. With the new handlers the cursor shows a copy, and on release rbFile is checked, rbApplicationData becomes unchecked through the usual radio button grouping, both dependent controls are enabled, and the box reads D:\maps\roads.shp. The user still has to press OK.

What counts as acceptable is decided in one place, GetDroppedFile, which both DragEnter and DragDrop call. It wants file data, exactly one entry, and an entry for which File.Exists is true. Dragging roads.shp together with roads.dbf gives two entries and is refused. I considered taking the first entry, but the order of a multiple selection is not something the user controls, so the box could end up with the companion file. A folder fails File.Exists and is refused too.

I deliberately do not test the extension. The box places no such limit on typed text, and the choice in the file dialog goes into the box as it stands. A stricter rule for dragging alone would make one way of supplying a path disagree with the others, and it would turn away any further format the map can load. Judging the content stays with the load that follows OK, which the file's header comment describes.

DragEnter sets the effect once, and Windows Forms carries that effect through the following drag-over events, so there is no need for a DragOver handler and the file check runs once per entry instead of on every mouse move. When the effect is None, no drop is delivered. DragDrop still checks for null, because the file can vanish between entering and releasing, and a silent no-op is the right answer there. After a successful drop I call Activate, since the file manager holds the foreground at that moment and the next step is in this dialog.

Accepting drops requires the form's handle to be created on a single-threaded apartment thread. OpenFileDialog already asks for the same thing, so the browse button sets that requirement today, and a Windows Forms host meets it anyway. I also add no hint text about dragging. The visible strings here are probably all localized, and a new one would need resource entries elsewhere, so the cursor feedback has to carry the discovery for now.

Nothing changes in the type's surface for other code. The new methods are private, the existing handlers keep their names, and a drop produces the same state a user could reach by clicking the option and typing the path. The only existing behaviour that shifts is where browsing starts when the box already names an existing folder. I adjust the comment beside that code, which would otherwise be false, and mention dropping in the header description.

Tests should pin the folder choice and the drag filter. For the folder: an empty box, a bare file name, a path in an existing folder, a path in a missing folder, and text with invalid characters, each against a configured folder and against none. For the drag: one existing file, two files, a folder, and plain text, checking the effect. One further case should start with rbApplicationData checked, drop a file, and assert that rbFile is checked, the path box is enabled and its text equals the dropped path.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms dialog for choosing where a map layer comes from: a shapefile on disk or
  * application data. Radio buttons switch the path box and the projection checkbox on and off.
+ * A single file can also be dropped anywhere on the dialog, which selects the shapefile option
+ * and fills in the path.
  * FormClosing refuses an OK close when the shapefile option has no path. FormClosed then applies
  * the choice to the map, either loading the file or appending an empty layer whose spatial source
  * is application data. Assign Map before the dialog closes with OK, because the closing handler
@@ -48,14 +50,41 @@
       cbUseDefaultProjection.Enabled = rbFile.Checked;
     }
 
+    /// <summary>
+    /// Returns the folder that browsing starts in: the folder of the path already in the box when
+    /// it exists, otherwise the configured shapefile folder, which may be empty.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string GetInitialFolder()
+    {
+      if (!string.IsNullOrEmpty(tbPath.Text)) {
+        try {
+          // A bare file name has an empty folder part and a drive root has none at all. Exists
+          // returns false for both, so they fall through to the configured folder.
+          string folder = System.IO.Path.GetDirectoryName(tbPath.Text);
+          if (System.IO.Directory.Exists(folder)) {
+            // The file dialog expects a full path, while the box may hold a relative one.
+            return System.IO.Path.GetFullPath(folder);
+          }
+        } catch (ArgumentException) {
+          // The box takes free text, so text that is not a valid path counts as no folder.
+        } catch (System.IO.PathTooLongException) {
+          // The same applies to text that is too long to be a path.
+        }
+      }
+      return MapObject.ShapefileFolder;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void tbPath_ButtonClick(object sender, EventArgs e)
     {
       using (OpenFileDialog dialog = new OpenFileDialog()) {
         dialog.Filter = Res.Get("D0HqvVhPWhcl4sK8iij3s6RtURY8") + "|" + Res.Get("iLKhF4NRz3m3ZAzUGWs");
-        // When no shapefile folder is set, the file dialog keeps its own default start directory.
-        if (!string.IsNullOrEmpty(MapObject.ShapefileFolder)) {
-          dialog.InitialDirectory = MapObject.ShapefileFolder;
+        // When the path box gives no existing folder and no shapefile folder is set, the file
+        // dialog keeps its own default start directory.
+        string folder = GetInitialFolder();
+        if (!string.IsNullOrEmpty(folder)) {
+          dialog.InitialDirectory = folder;
         }
         if (dialog.ShowDialog() == DialogResult.OK) {
           tbPath.Text = dialog.FileName;
@@ -97,6 +126,47 @@
           Map.Layers.Add(layer);
           layer.SpatialSource = SpatialSource.ApplicationData;
         }
+      }
+    }
+
+    /// <summary>
+    /// Returns the path of the one file carried by a drag, or null when the drag holds no files,
+    /// several files or a folder.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static string GetDroppedFile(DragEventArgs e)
+    {
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+        return null;
+      }
+      string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      // The path box holds one path, so a drag of several files is refused as a whole instead of
+      // taking whichever file happens to come first.
+      if (files == null || files.Length != 1) {
+        return null;
+      }
+      return System.IO.File.Exists(files[0]) ? files[0] : null;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ShapeFileWizard_DragEnter(object sender, DragEventArgs e)
+    {
+      // The effect chosen here stays in force while the mouse moves over the dialog, so no
+      // DragOver handler is needed.
+      e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ShapeFileWizard_DragDrop(object sender, DragEventArgs e)
+    {
+      string file = GetDroppedFile(e);
+      if (file != null) {
+        // Checking the shapefile option also enables the path box and the projection checkbox,
+        // through rbFile_CheckedChanged.
+        rbFile.Checked = true;
+        tbPath.Text = file;
+        // The drag started in another window, which still has the focus at this point.
+        Activate();
       }
     }
 
@@ -192,6 +262,9 @@
       tbPath.Size = new System.Drawing.Size(424, 21);
       tbPath.TabIndex = 6;
       tbPath.ButtonClick += tbPath_ButtonClick;
+      // The form is the drop target, not tbPath, because tbPath is disabled while the application
+      // data option is checked.
+      AllowDrop = true;
       AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       ClientSize = new System.Drawing.Size(483, 220);
@@ -204,6 +277,8 @@
       Text = "Shapefile wizard";
       FormClosed += ShapeFileWizard_FormClosed;
       FormClosing += ShapeFileWizard_FormClosing;
+      DragEnter += ShapeFileWizard_DragEnter;
+      DragDrop += ShapeFileWizard_DragDrop;
       Controls.SetChildIndex(rbApplicationData, 0);
       Controls.SetChildIndex(tbPath, 0);
       Controls.SetChildIndex(cbUseDefaultProjection, 0);
